The desktop ticker has no way for the user to stop it from scrolling. The only pause is an internal one. Opening a dialog or dragging the label sets it, and closing the dialog clears it again. If someone is presenting or needs to read one value for a while, they have to exit the program.

The tray menu should offer to pause the ticker until the user resumes it, or for 15 minutes or an hour. A timed pause should end on its own. The menu should show that the ticker is paused, and until when. Closing a dialog or dragging the label must not end a pause the user chose.

The animation rests on one question, asked by IsTimerBypassEnabled: should this tick do anything? Today it answers yes unless _pauseAllTimers is set or the tray's context menu is open. Both are transient holds. The menu one lasts only while the menu is visible. _pauseAllTimers is switched on at the start of the two configuration dialog handlers and of the label's mouse-down handler, and switched off unconditionally at their end. Nothing the user can reach leaves the ticker stopped. The only ways to stop it are to exit or to keep the tray menu or a dialog open.

The obvious shortcut is a tray item that just sets _pauseAllTimers to true. That would look right until the user opens Configuration and cancels, or grabs the label to move the form. Each of those paths ends with _pauseAllTimers = false, so the user's pause would silently vanish. The flag means "something in this process needs the label still for a moment". The user's choice is a different fact with a different lifetime. So I keep a separate _userPaused field that only the new pause and resume paths touch, and I add it as a third term in IsTimerBypassEnabled. The existing holds keep working exactly as before, and neither of them can clear the new one.

Because the new flag goes through IsTimerBypassEnabled, it freezes the label wherever it stands, just as an open dialog does. I considered hiding the label while paused. But a common reason to pause is to keep reading the value currently shown, and freezing matches what the program already does for its own holds. The stay-on-top tick probably goes through the same check, so while paused the form stops reasserting TopMost, the same as during a dialog today. After a resume it picks up again on its next tick. The new header comment limits the early-return claim to the animation and stay-on-top ticks. The resume timer is the one tick that must not return early.

For the menu I build a single "Pause" entry with a drop-down holding "Until Resumed", "For 15 Minutes", "For 1 Hour", a separator and "Resume". It goes between "Switch Configuration" and "Restart" in the constructor. Initialize later inserts the configuration-name header and separator at index 0, so the new entry ends up in the middle of the action items, which is where it belongs. The existing items pass a resource image. There is no pause image among the resources the file uses, so the new items pass null for the image rather than borrowing an unrelated icon.

A timed pause needs something to end it, so I add a fourth Forms Timer, _resumeTimer, next to the animation timers. Its Tick handler is wired once in the constructor, just before the menu entry is added. That way a timed pause can always end, even if Initialize later throws and its error is only shown in a message box. I don't route it through Initialize's stop/unsubscribe/subscribe block, because Initialize deals with configuration-driven timers and this one does not depend on the configuration.

All pausing goes through one PauseGidgets method that takes a nullable TimeSpan. It first stops _resumeTimer, then sets _userPaused and clears _pausedUntil. If a duration was given, it records _pausedUntil as now plus the duration, sets the interval to the duration's total milliseconds and starts the timer. Stopping first lets the choices replace each other cleanly. Picking "For 1 Hour" while a 15-minute pause runs starts a fresh hour. Picking "Until Resumed" during a timed pause cancels the timer, so that pause no longer ends by itself. The intervals are 900000 and 3600000 milliseconds, well within int and above zero, so the cast and the Interval setter are safe.

ResumeGidgets is the only place that clears _userPaused. It is called from the "Resume" item and from the resume timer's tick, and it also stops the timer. That keeps the Forms Timer from firing again an interval later, since it repeats until stopped. The tick handler deliberately does not consult IsTimerBypassEnabled. If the 15 minutes run out while the Configuration dialog is open, the user's pause should still end on time. The dialog's own hold on _pauseAllTimers keeps the label still until it closes.

The menu reflects the state through UpdatePauseMenuItems, called once when the entry is built and again after every pause or resume. When not paused, the parent item reads "Pause", is unchecked, and "Resume" is disabled. When paused indefinitely it reads "Paused" and is checked. When paused for a time it reads "Paused Until" followed by the end time in the short time format of the current culture, so the user can see when the ticker will move again without counting. Disabling "Resume" when there is nothing to resume avoids a pointless action that would only log.

An example with today's code: the user opens the tray menu at 14:00 to stop the ticker. The label freezes while the menu is visible. As soon as the menu closes, the next AnimateLabelIn tick moves it one pixel again. There is no state in which it stays stopped.

The same moment with the new code: the user chooses "For 15 Minutes" at 14:00. _userPaused becomes true, _pausedUntil is 14:15, _resumeTimer's interval is 900000, and the menu reads "Paused Until" with 14:15 in short-time form. At 14:05 they open Configuration and press cancel. The handler sets _pauseAllTimers back to false, but IsTimerBypassEnabled still returns true because of _userPaused, so the label stays put. At 14:15 the resume timer ticks, both the flag and the end time are cleared, the timer stops, the menu reads "Pause" again, and the animation continues from the pixel where it froze.

A few edges need care. A pause during AnimateLabelIn's display-delay await works fine: after the delay the timer restarts, but every tick returns early until resume. Dragging the label while paused still works and still saves the location, because MessageLbl_MouseDown only toggles _pauseAllTimers. The pause is not written to the configuration. Restart, Switch Configuration and a confirmed Configuration dialog all start a new process that comes up unpaused. I think that is correct, because a restart is an explicit fresh start, and it leaves the stored JSON format untouched. The Forms Timer runs on the UI thread, so a system sleep only delays the resume. It never resumes from another thread.

Nothing callers rely on changes. The constructor signature, the public ReleaseCapture import and the order of the existing menu items stay as they are. A form built through new GidgetForm() in tests starts unpaused with "Resume" disabled, so tests that step through gidgets by hand see the same behaviour as before.

A test should check the following. After a pause "Until Resumed", IsTimerBypassEnabled stays true even after _pauseAllTimers is set and cleared, and it returns false after the resume click. A timed pause should leave the resume timer enabled with the expected interval. A later indefinite pause should leave it disabled. Firing the resume timer's tick should clear the pause, stop the timer and reset the menu text to "Pause" with "Resume" disabled.

@@ -5,7 +5,9 @@
  * local application data folder, positions the form, fills a round-robin queue and starts the
  * timers. Two animation timers hand control back and forth: each moves the label one pixel per
  * tick and, once the label is fully off the form, processes the next gidget and starts the other
- * timer. A shared pause flag and the open tray menu make every timer tick return early.
+ * timer. A shared pause flag, a pause chosen from the tray menu and the open tray menu make every
+ * animation and stay-on-top tick return early; a timed pause ends by itself when its resume timer
+ * fires.
  * Configuration dialogs apply their changes by launching a new process with the configuration path
  * as its argument and exiting this one.
  */
@@ -57,10 +59,31 @@
         private readonly Timer _animationTimerOut = new Timer();
 
         /// <summary>
+        /// Ends a timed pause chosen from the tray menu; it is stopped on every resume and before
+        /// every new pause.
+        /// </summary>
+        private readonly Timer _resumeTimer = new Timer();
+
+        /// <summary>
         /// When true, every timer handler returns immediately; set while a dialog is open or while
         /// the label's mouse-down handler runs.
         /// </summary>
         private bool _pauseAllTimers;
+
+        /// <summary>
+        /// Set by the tray menu's pause items and cleared only by resuming, so closing a dialog or
+        /// dragging the label, which clear _pauseAllTimers, does not end it.
+        /// </summary>
+        private bool _userPaused;
+
+        /// <summary>
+        /// End of a timed pause, or null when not paused or when paused until resumed.
+        /// </summary>
+        private DateTime? _pausedUntil;
+
+        private ToolStripMenuItem _pauseMenuItem;
+
+        private ToolStripMenuItem _resumeMenuItem;
 
         /// <summary>
         /// Starts as a default configuration and is replaced by Initialize and by every
@@ -119,6 +142,9 @@
                     "Switch Configuration",
                     Resources.change2,
                     SwitchConfigurationMenuItemOnClick);
+
+                _resumeTimer.Tick += ResumeTimerOnTick;
+                gidgetNotifyIcon.ContextMenuStrip.Items.Add(CreatePauseMenuItem());
 
                 gidgetNotifyIcon.ContextMenuStrip.Items.Add(
                     "Restart",
@@ -216,6 +242,87 @@
             RestartApplication();
         }
 
+        private ToolStripMenuItem CreatePauseMenuItem()
+        {
+            _pauseMenuItem = new ToolStripMenuItem("Pause");
+            _pauseMenuItem.DropDownItems.Add("Until Resumed", null, PauseUntilResumedMenuItemOnClick);
+            _pauseMenuItem.DropDownItems.Add("For 15 Minutes", null, PauseFifteenMinutesMenuItemOnClick);
+            _pauseMenuItem.DropDownItems.Add("For 1 Hour", null, PauseOneHourMenuItemOnClick);
+            _pauseMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            _resumeMenuItem = new ToolStripMenuItem("Resume", null, ResumeMenuItemOnClick);
+            _pauseMenuItem.DropDownItems.Add(_resumeMenuItem);
+
+            UpdatePauseMenuItems();
+            return _pauseMenuItem;
+        }
+
+        private void PauseUntilResumedMenuItemOnClick(object sender, EventArgs e)
+        {
+            PauseGidgets(null);
+        }
+
+        private void PauseFifteenMinutesMenuItemOnClick(object sender, EventArgs e)
+        {
+            PauseGidgets(TimeSpan.FromMinutes(15));
+        }
+
+        private void PauseOneHourMenuItemOnClick(object sender, EventArgs e)
+        {
+            PauseGidgets(TimeSpan.FromHours(1));
+        }
+
+        private void ResumeMenuItemOnClick(object sender, EventArgs e)
+        {
+            ResumeGidgets();
+        }
+
+        private void ResumeTimerOnTick(object sender, EventArgs e)
+        {
+            // Deliberately ignores IsTimerBypassEnabled: a timed pause ends on schedule even while
+            // a dialog or the tray menu is open, and those keep their own hold on the animation.
+            ResumeGidgets();
+        }
+
+        private void PauseGidgets(TimeSpan? duration)
+        {
+            // Stopping first lets a new choice replace a running timed pause.
+            _resumeTimer.Stop();
+            _userPaused = true;
+            _pausedUntil = null;
+
+            if (duration.HasValue)
+            {
+                _pausedUntil = DateTime.Now.Add(duration.Value);
+                _resumeTimer.Interval = (int)duration.Value.TotalMilliseconds;
+                _resumeTimer.Start();
+            }
+
+            UpdatePauseMenuItems();
+            Log.Information($"Gidgets Paused; {nameof(_pausedUntil)}: {_pausedUntil?.ToString() ?? "Until Resumed"}");
+        }
+
+        private void ResumeGidgets()
+        {
+            _resumeTimer.Stop();
+            _userPaused = false;
+            _pausedUntil = null;
+
+            UpdatePauseMenuItems();
+            Log.Information("Gidgets Resumed");
+        }
+
+        private void UpdatePauseMenuItems()
+        {
+            _pauseMenuItem.Checked = _userPaused;
+            _pauseMenuItem.Text = !_userPaused
+                ? "Pause"
+                : _pausedUntil.HasValue
+                    ? $"Paused Until {_pausedUntil.Value:t}"
+                    : "Paused";
+            _resumeMenuItem.Enabled = _userPaused;
+        }
+
         private void SwitchConfigurationMenuItemOnClick(object sender, EventArgs e)
         {
             // Pauses the timers so the label stays still while the modal dialog is open.
@@ -266,9 +373,9 @@
 
         private bool IsTimerBypassEnabled()
         {
-            // Ticks are skipped while the pause flag is set or the tray menu is open, so the label
-            // freezes in place meanwhile.
-            return _pauseAllTimers || gidgetNotifyIcon.ContextMenuStrip.Visible;
+            // Ticks are skipped while the pause flag is set, a pause chosen from the tray menu is in
+            // effect or the tray menu is open, so the label freezes in place meanwhile.
+            return _pauseAllTimers || _userPaused || gidgetNotifyIcon.ContextMenuStrip.Visible;
         }
 
         private string GetLocalApplicationDataDirectoryPath()
